Tapping a locked missile the player cannot afford does nothing: no message, no sound, only the dimmed overlay. Players can read that as a broken button. The tap should instead say the balance is too low and how many more diamonds the unlock needs.

The click listener in `Start` ignores unlocked missiles and otherwise calls `BuyWeapon`. That method first compares `SavegameData.Diamond` with `MissileItem.Price` and returns at once when the balance is below the price. Nothing tells the player why. `SetDisable` does show `DisableObject` in that case, but the button stays clickable and the tap has no visible result. The success path already reports through `MainController.PopupController.PopupAlert.Show`, so the short-balance path should report through the same alert.

I keep the feedback at the first check only. The second failure path is `GameController.BuyDiamond` returning false. I cannot tell why that call fails, and it probably handles its own messaging, so a second alert there could stack on top of one it already shows. The first check is the one this class owns outright, and its condition is exact: `Diamond < Price`. I also leave the `IsUnlocked` early return in `Start` silent, because tapping a missile you already own needs no message. The message goes in a small private helper at the end of the class. It computes the shortfall as `MissileItem.Price - SavegameData.Diamond` and names the weapon by `MissileInfo.Name`, which is already resolved by `SetInfo`.

Take a price of 500 with 320 diamonds. Today the tap returns with no output. With the change it shows "Not enough diamonds! Need 180 more to unlock" followed by the weapon name and a full stop. Now take 500 diamonds with the same price. `Diamond < Price` is false, so no alert appears and the purchase goes on as before to `BuyDiamond` and the success alert. Because of the strict comparison, the shortfall is always at least one when the alert shows.

Nothing else changes. No save data is written on this path and `DisableObject` keeps its state. The shop tests only click the button and check dimming, so they keep passing. A test should tap an unaffordable missile and check that an alert appears and the diamond balance is unchanged. It should also check that a missile priced exactly at the balance raises no alert.

@@ -75,6 +75,7 @@
     {
         if (DataManager.Instance.SavegameData.Diamond < MissileItem.Price)
         {
+            ShowNotEnoughDiamond();
             return;
         }
         if (!MainController.GameController.BuyDiamond(MissileItem.Price))
@@ -91,4 +92,11 @@
 
         MainController.AnalyticController.LogEvent("Buy Weapon", "Name", MissileInfo.Name);
     }
+    void ShowNotEnoughDiamond()
+    {
+        // A locked missile the player cannot afford is dimmed but still clickable; tell the player
+        // how far short the balance is instead of silently ignoring the tap.
+        var missing = MissileItem.Price - DataManager.Instance.SavegameData.Diamond;
+        MainController.PopupController.PopupAlert.Show("Not enough diamonds! Need " + missing + " more to unlock " + MissileInfo.Name + ".");
+    }
 }
